Several client tuning values in the Kafka settings class are hard-wired: the poll timeout is always one minute, failure retries are always unlimited, new consumer groups always start from the earliest offset, producers always retry three times, and producers never wait for any broker acknowledgement. There is no way to change them from configuration or code. A deployment that cannot afford to lose messages silently cannot ask for acknowledgements at all. These values should be settable like the other options. When nothing is set, every default must stay exactly as it is today.

Most members of this settings class are ordinary auto-properties with setters, so a configuration binder or an object initializer can fill them. A handful are expression-bodied getters that return constants. Timeout returns one minute, MaxFailureRetries returns -1, AutoOffsetReset returns Earliest, MessageSendMaxRetries returns 3 and Acknowledgements returns Acks.None. Because they have no setter, writing new KafkaClientSettings { Acknowledgements = Acks.All } does not compile. A configuration section that contains those keys is skipped without complaint, because binders ignore read-only properties. The doc comments on MessageSendMaxRetries and Acknowledgements already say "Gets or sets", which is not true of the present getters.

Acknowledgements matters most. With Acks.None the producer does not wait for the broker to confirm anything, so a message can be dropped with no error reaching the sender. That can be a reasonable default for throughput, but an operator has no way to opt into Leader or All. The retry count has the same problem. AutoOffsetReset and the poll Timeout are also deployment decisions that are reasonable to tune per environment.

My plan is to turn each of these five into a get/set auto-property with an initializer that equals today's constant. With no configuration, a fresh instance reads exactly what it reads now. The new KafkaClientSettings().Acknowledgements is Acks.None before and after, and MessageSendMaxRetries is 3 before and after. With Acknowledgements set to Acks.All, today's code cannot express that, and the new code returns Acks.All. Callers read these through the instance or the interface, so adding a setter is compatible. A get-only interface member is still satisfied by a property that also has a setter.

I considered leaving the properties alone and telling users to put raw keys such as "acks" into the Configs dictionary. That mixes two sources for the same value, and whichever the client builder applies last probably wins silently. The typed properties already exist and are presumably what the clients read, so making them writable is the direct fix. I also considered backing fields with normalising setters, as TopicPrefix has. None of these values needs a fallback rule, though, so plain auto-properties with initializers are enough and match the rest of the class.

I deliberately leave EnableAutoCommit fixed. Its comment states that auto commit is always disabled by the construction of the client, and the consumer probably depends on committing manually. EnablePartitionEof also stays fixed. The consumer loop probably relies on seeing partition EOF, and it is not a tuning knob in the same sense.

Four of the five properties are nullable, so null becomes a possible input. For Timeout this is fine: the admin and consumer clients already use Timeout ?? TimeSpan.FromSeconds(20), so a null timeout means a 20 second wait instead of one minute. I note that in the doc comment. For AutoOffsetReset, MessageSendMaxRetries and Acknowledgements, null probably means the library default is used, since the client builder presumably copies only non-null values. That still has to be checked in the client construction code. MaxFailureRetries is a non-nullable int, so its only special value remains -1 for unlimited, and the comment keeps saying so.

I update each doc comment to state its default, so anyone reading the class knows what they get without setting anything. The Acknowledgements comment also says what None means in practice and points at the stronger options. The existing note on MessageSendMaxRetries about re-ordering when retries exceed 1 stays, because it becomes more relevant once the value can change.

A test should create a settings object with no values and assert all five defaults: one minute, -1, Earliest, 3 and Acks.None. That pins down that nothing moves for current users. A second case should set Acknowledgements to Acks.All, MessageSendMaxRetries to 5 and Timeout to null, and read back exactly those values. It would also be worth checking that a producer built from such settings gets acks=all, though that belongs to the producer tests rather than this class.

@@ -97,9 +97,10 @@
     public bool EnablePartitionEof { get; } = true;
 
     /// <summary>
-    /// Max timeout awaiting broker response when polling for messages
+    /// Max timeout awaiting broker response when polling for messages.
+    /// Defaults to one minute; set to null to let the clients fall back to their own built-in timeout.
     /// </summary>
-    public TimeSpan? Timeout { get => TimeSpan.FromMinutes(1); }
+    public TimeSpan? Timeout { get; set; } = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Auto commit polled messages (with queued acknowledges) back to broker when there are no available 
@@ -108,25 +109,27 @@
     public bool EnableAutoCommit { get => false; }
 
     /// <summary>
-    /// Error retries before queue stop, -1 for unlimited
+    /// Error retries before queue stop, -1 for unlimited. Defaults to -1.
     /// </summary>
-    public int MaxFailureRetries { get => -1; }
+    public int MaxFailureRetries { get; set; } = -1;
 
     /// <summary>
-    /// Auto offset reset configuration
+    /// Auto offset reset configuration, used when a consumer group has no committed offset for a partition.
+    /// Defaults to <see cref="Confluent.Kafka.AutoOffsetReset.Earliest"/>.
     /// </summary>
-    public AutoOffsetReset? AutoOffsetReset { get => Confluent.Kafka.AutoOffsetReset.Earliest; }
+    public AutoOffsetReset? AutoOffsetReset { get; set; } = Confluent.Kafka.AutoOffsetReset.Earliest;
 
     /// <summary>
-    /// Gets or sets the message.send.max.retries
+    /// Gets or sets the message.send.max.retries. Defaults to 3.
     /// A value greater than 1 will result in message re-ordering in the case of retries.(is automatically adjusted to 1 if max.in.flight.requests.per.connection is set greater than 1)
     /// </summary>
-    public int? MessageSendMaxRetries { get => 3; }          
+    public int? MessageSendMaxRetries { get; set; } = 3;
 
     /// <summary>
-    /// Gets or sets the required ack type.
+    /// Gets or sets the required ack type. Defaults to <see cref="Acks.None"/>, which does not wait for any
+    /// broker acknowledgement; use <see cref="Acks.Leader"/> or <see cref="Acks.All"/> when messages must not be lost silently.
     /// </summary>
-    public Acks? Acknowledgements { get => Acks.None; }
+    public Acks? Acknowledgements { get; set; } = Acks.None;
 
     /// <summary>
     /// Gets or sets the maximum size of a message for confluent.
